Settings changed while the weather engine runs are only picked up at the next download, which can be up to WeatherUpdate minutes away (15 minutes means a quarter of an hour of the old weather). A front end has no way to ask for new weather now, for example after switching between live weather and a preset. Also, picking a different preset mid-run continues the step count of the previous preset, so the new preset starts at step 2 or later. Callers need a RefreshWeather call that brings the next download forward at once, and a changed preset should start again from step 1.

Today the loop in RunWeatherEngine makes one full pass per download. It reads the aircraft position, then reads EnableLiveWeather to choose the live or the preset branch. It downloads, injects, and then sits in a do-while. Each turn of that do-while waits WindUpdateSeconds through Task.Delay and pushes winds aloft. The do-while runs until DateTime.Now passes dtNext, which is DateTime.Now.AddMinutes(WeatherUpdate) taken right after the injection. The only ways out of the wait are that deadline and the stop token from EndWeatherEngine, and the stop token ends the engine for good.

The header says the public settings are read again on each pass. That is true, but a pass only starts after the wait. With WeatherUpdate 15, a user who turns EnableLiveWeather off, or types a new WeatherPreset, keeps seeing the old weather for up to fifteen minutes. The winds-only updates in the meantime even switch to calling GetWindTempAloftPreset on the old PresetWeatherData as soon as the setting says preset. The main window copies its settings into the engine's properties, so it is exactly the kind of caller that wants to say "apply now". All it can do today is call EndWeatherEngine and then StartWeatherEngine. That closes the simulator connection, resets the preset step, and re-arms startup snow, so it is far too heavy.

The second gap is in the preset branch. myStep is reset to 0 only at the start of a run and raised before every preset download. If WeatherPreset changes from "A" to "B" after two downloads, the next request is GetPresetWeatherAPI("B", 3) under the present lines. The documented intent of myStep is that the first request asks for step 1. A new preset should honour that too, so changing the preset and refreshing should start "B" at step 1.

For the wake-up I want a primitive that can also replace Task.Delay in the wait. SemaphoreSlim fits well. WaitAsync(int millisecondsTimeout, CancellationToken) waits the timeout like Task.Delay did, returns true if someone released it, returns false on timeout, and throws OperationCanceledException when the stop token fires. That last part means the existing silent catch keeps handling EndWeatherEngine exactly as before. With a maximum count of 1, several calls to RefreshWeather before the loop reacts collapse into one extra download instead of a burst of them.

The code suggests another route: a second CancellationTokenSource linked to myStop, cancelled by the refresh and recreated every pass. That puts the "is this a stop or a refresh?" question into exception handling, and replacing the source from two threads invites races. A volatile flag polled after each Task.Delay would be simpler, but it still leaves up to WindUpdateSeconds of latency and needs its own reset logic. The semaphore answers both with one call.

The semaphore is created in StartWeatherEngine next to the new myStop, and it is passed into RunWeatherEngine as a parameter, just like the token. If StartWeatherEngine is called again, a still-running old loop therefore keeps waiting on its own semaphore and never steals a wake-up meant for the new run. A refresh asked for before the new start is also not carried over. RefreshWeather reads the field once and does nothing when it is still null, which is before the first start. It releases only when CurrentCount is 0. Two callers can both see 0, and then the second Release throws SemaphoreFullException. I catch that one quietly because the request is already pending. Anything else goes to errorhandling in the same shape as EndWeatherEngine. Calling it after EndWeatherEngine only releases a semaphore nobody waits on, which is harmless.

Where the request is consumed matters. A refresh that arrives while a download is awaited may have come after the settings were read. It must still cause another download, and it does, because the count stays at 1 and the first WaitAsync in the do-while returns true at once. A refresh that arrives before the settings are read is already answered by the download of that pass. So at the top of every pass I drain it with Wait(0), right before EnableLiveWeather and WeatherPreset are read. The rule becomes simple: every call is followed by at least one download that starts after it.

When WaitAsync returns true I break out of the do-while before GetAircraftPosition and the winds injection. Pushing winds from the outgoing data would be wasted work right before a fresh download. The outer while then checks the token and starts a new pass. bFirst is already false, so startup snow is not repeated, which matches the idea of refreshing rather than restarting. This changes the promise in the do-while comment that there is always one wind update between downloads. I reword it so the promise holds unless RefreshWeather cuts the wait short. When no refresh is asked for, the timing is the same as now, since a false result from WaitAsync after the full timeout behaves like the finished Task.Delay.

For the preset step, I keep the name of the preset that myStep counts for in a new field, and reset both at the start of a run. In the preset branch I read WeatherPreset once into a local, so the comparison and the download cannot see two different values. If the local differs from the stored name by an ordinal comparison, I reset myStep to 0 and store the new name, and then the existing increment runs. On the first preset pass the stored name is null. For a preset "A" that means a reset to 0 and then step 1, the same as now. For a null preset, as the example program may pass, string.Equals(null, null) is true, so there is no reset and myStep goes from 0 to 1, again the same as now. Switching from live to preset with an unchanged name keeps counting as it does today, so I only touch the case the task names.

Two examples. With WeatherUpdate 15 and preset "A" after two downloads, suppose the user sets WeatherPreset to "B" one minute into the wait. Under the present lines nothing happens for roughly fourteen more minutes, with about 168 more wind updates, and then the request is GetPresetWeatherAPI("B", 3). Under the new lines, if the caller also calls RefreshWeather, the current WaitAsync returns true within moments, the pass restarts, and the request is GetPresetWeatherAPI("B", 1). Without RefreshWeather, the fifteen-minute wait stays, but the later request is still step 1 of "B". In the second example nobody calls RefreshWeather with preset "A" unchanged. The steps go 1, 2, 3 and the waits last the full WeatherUpdate minutes, exactly as before.

Nothing callers use today changes. No public property or event is renamed. The events fire in the same order and once per download, and a refreshed download fires GoWait, GoInject, GoComplete and GoActive like any other. RefreshWeather is purely additive, so the main window and the example program compile and behave as before. I also update the header, the class summary, the WeatherUpdate and myStep docs, and the do-while comment, since each of them describes the wait or the step counter in words that would otherwise become incomplete or false.

A test should pin down a few things. A RefreshWeather call during the wait leads to a second download well before WeatherUpdate minutes, with no winds injection in between. Three rapid calls produce one extra download, not three. A call made before the settings are read does not cause a duplicate download. A call before StartWeatherEngine does not throw. Changing WeatherPreset produces step 1 for the new preset, while an unchanged preset keeps counting upward. EndWeatherEngine during WaitAsync still ends the loop silently.

@@ -1,7 +1,8 @@
 /*
  * Runs a background loop that connects to the simulator, reads the aircraft's position, fetches
  * live or preset weather through download and injects it, then refreshes winds aloft every few
- * seconds until the next fetch is due. The public settings are read again on each pass. Data moves
+ * seconds until the next fetch is due or RefreshWeather asks for it early. The public settings are
+ * read again on each pass, and a change of WeatherPreset restarts its steps at 1. Data moves
  * through the shared static globalsettings: GetAircraftPosition writes the position there, the
  * download calls run after it, and the inject helpers read the values back. StartWeatherEngine
  * must come before EndWeatherEngine, which cancels the loop and closes the connection.
@@ -19,7 +20,8 @@
     /// The weather engine. StartWeatherEngine connects to the simulator and, every WeatherUpdate
     /// minutes, downloads the weather for the aircraft's position (or the next step of a preset)
     /// through download.cs and injects it; between downloads it keeps the winds aloft in step
-    /// with the aircraft's altitude.
+    /// with the aircraft's altitude. RefreshWeather ends that wait early, so that changed settings
+    /// apply at once.
     /// </summary>
     public class valrovel
     {
@@ -34,10 +36,20 @@
         private errorhandling myError;
         private CancellationTokenSource myStop;
         /// <summary>
-        /// Preset step counter, reset to 0 on each run and raised before each preset download, so
-        /// the first request asks for step 1 and the second for step 2.
+        /// Released by RefreshWeather to end the wait for the next download early. Created anew by
+        /// each StartWeatherEngine and holding at most one pending request.
+        /// </summary>
+        private SemaphoreSlim myWake;
+        /// <summary>
+        /// Preset step counter, reset to 0 on each run and whenever WeatherPreset differs from the
+        /// preset it counts for, and raised before each preset download, so the first request for
+        /// a preset asks for step 1 and the second for step 2.
         /// </summary>
         private int myStep;
+        /// <summary>
+        /// The preset that myStep counts for; null until the first preset download of a run.
+        /// </summary>
+        private string myStepPreset;
 
         /// <summary>
         /// When false, the preset branch runs instead and uses WeatherPreset.
@@ -47,7 +59,7 @@
         public string WeatherPreset { get; set; }
         /// <summary>
         /// Minutes between downloads; zero or a negative value puts the next download right after a
-        /// single wind update.
+        /// single wind update. RefreshWeather can bring the next download forward.
         /// </summary>
         public int WeatherUpdate { get; set; }
         public int CloudTransitionRate { get; set; }
@@ -85,10 +97,39 @@
             // aborts a pending Task.Delay.
             myStop = new CancellationTokenSource();
             CancellationToken token = myStop.Token;
+            // A fresh wake-up signal too, handed to this run only, so a refresh asked for before
+            // this start is not carried over and an older run cannot take a newer run's request.
+            SemaphoreSlim wake = new SemaphoreSlim(0, 1);
+            myWake = wake;
             // The task is not awaited, so errors are reported through errorhandling inside
             // RunWeatherEngine, and every Go event fires on a thread-pool thread rather than the
             // caller's.
-            Task.Run(() => RunWeatherEngine(token));
+            Task.Run(() => RunWeatherEngine(token, wake));
+        }
+
+        // Ends the wait for the next download early, so changed settings take effect at once
+        public void RefreshWeather()
+        {
+            try
+            {
+                SemaphoreSlim wake = myWake;
+                // Before StartWeatherEngine there is no loop to wake; a request already pending
+                // stays a single request.
+                if (wake != null && wake.CurrentCount == 0)
+                {
+                    wake.Release();
+                }
+            }
+            catch (SemaphoreFullException)
+            {
+                // Another caller released it between the check and the release, so a request
+                // is pending already.
+            }
+            catch (Exception err)
+            {
+                myError = new errorhandling();
+                myError.SetErrorHandling("valrovel.cs", "RefreshWeather()", err.ToString());
+            }
         }
 
         // Stops the weather cycle and closes the simulator connection
@@ -115,7 +156,7 @@
             }
         }
 
-        private async Task RunWeatherEngine(CancellationToken token)
+        private async Task RunWeatherEngine(CancellationToken token, SemaphoreSlim wake)
         {
             //*************************************************************
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
@@ -130,11 +171,15 @@
                 mySim.Open("valrovel");
                 myDown = new download();
                 myStep = 0;
+                myStepPreset = null;
                 // Limits startup snow to the first pass of this run.
                 bool bFirst = true;
 
                 while (!token.IsCancellationRequested)
                 {
+                    // A refresh asked for before the settings are read below is answered by this
+                    // pass, so it is dropped here instead of forcing a second download right after.
+                    wake.Wait(0);
                     GetAircraftPosition();
                     if (EnableLiveWeather)
                     {
@@ -150,8 +195,17 @@
                     }
                     else
                     {
+                        // Read once, so the step check and the download use the same preset
+                        string sPreset = WeatherPreset;
+                        // A different preset starts again from its first step rather than going
+                        // on from the step count of the one before.
+                        if (!string.Equals(sPreset, myStepPreset, StringComparison.Ordinal))
+                        {
+                            myStep = 0;
+                            myStepPreset = sPreset;
+                        }
                         myStep++;
-                        PresetWeatherData = await myDown.GetPresetWeatherAPI(WeatherPreset, myStep);
+                        PresetWeatherData = await myDown.GetPresetWeatherAPI(sPreset, myStep);
                         if (bFirst && EnableStartupSnow)
                         {
                             myDown.GetSnowPreset(PresetWeatherData);
@@ -173,12 +227,19 @@
 
                     // Winds aloft follow the aircraft until the next download is due
                     DateTime dtNext = DateTime.Now.AddMinutes(WeatherUpdate);
-                    // The do-while runs at least once, so even with WeatherUpdate 0 there is one
-                    // 5-second wind update between downloads; with WeatherUpdate 15 it runs
-                    // roughly 180 times (15 × 60 / 5), less the time each pass takes.
+                    // The do-while runs at least once, so unless RefreshWeather cuts it short, even
+                    // with WeatherUpdate 0 there is one 5-second wind update between downloads;
+                    // with WeatherUpdate 15 it runs roughly 180 times (15 × 60 / 5), less the time
+                    // each pass takes.
                     do
                     {
-                        await Task.Delay(WindUpdateSeconds * 1000, token);
+                        // Waits the wind interval unless RefreshWeather is called meanwhile; a
+                        // refresh skips this wind update and goes straight to the next download.
+                        // Cancelling the token still throws, as the delay did.
+                        if (await wake.WaitAsync(WindUpdateSeconds * 1000, token))
+                        {
+                            break;
+                        }
                         GetAircraftPosition();
                         if (EnableLiveWeather)
                         {
